The installer's last screen can open the "Open with" chooser, start the program and show the pricing page. It cannot show where the program was installed. Users who install to a custom folder, or who want to pin or copy the program, have to find that folder themselves after the installer closes.

I want an optional checkbox on the finish screen that shows the installation folder in File Explorer when Finish is pressed. It should be off by default, so today's behaviour does not change. The view should be able to tell when the folder does not exist, so the option can be disabled.

When Finish runs today, three optional steps happen in a fixed order before `Application.Current.Shutdown()`. First comes the PDF "Open with" chooser, if `_settings.SetAsDefaultReader` is set. Then the program is launched if `LaunchAfterInstall` is true. Then the pricing page opens if `OpenProPage` is true. Each helper wraps its work in `try { … } catch { }`, so a failure in one step never stops the steps after it or the shutdown. None of these steps tells the user where the files went. The only place the installer uses the folder on this screen is `TryLaunchApp`, which joins it to the executable name and starts that file if it exists.

The need comes from the job of this screen. It is the last moment the installer knows `_settings.InstallPath` and can act on it. Once the application shuts down, a user who wants the folder has to remember the path typed on an earlier screen. Offering to open that folder is a small, natural addition next to "launch after install".

The option gets its own `[ObservableProperty] private bool _openInstallFolder;` with no initialiser, so it starts false. That keeps the current result of Finish exactly as it is unless the user ticks the new box. I am deliberately not seeding it from `_settings` in the constructor, and not writing it back through a partial `On…Changed` hook as the other two checkboxes do. `InstallationSettings` lives elsewhere and has no such member. No other screen offers or reads this choice, so adding a field to the shared settings model would spread a one-screen concern across the program. The header comment currently says the two checkbox properties write straight back into the shared settings. With a third checkbox that no longer covers all of them, so I reword it. It will say the launch and pricing-page checkboxes write back, and the folder checkbox stays local to this screen.

The view also needs to know whether the option makes sense at all. I add a read-only `CanOpenInstallFolder`, computed as `Directory.Exists(_settings.InstallPath)`. `Directory.Exists` already returns false for null, empty or invalid paths and never throws, so no extra guard is needed. I compute it on every read instead of once in the constructor. It is cheap, and reading it late gives the truest answer. The page probably binds its checkboxes in XAML. The new checkbox and its `IsEnabled` binding still have to be added on the page side. The code-behind only sets the description text, branches on `HasAccount` and executes `FinishCommand`, and none of that changes.

In `Finish`, the new step goes straight after the launch step and before the pricing page: `if (OpenInstallFolder) TryOpenInstallFolder();`. Local actions come first and the browser last, and shutdown stays the final call. The comment above the steps lists the order explicitly, so I add "install folder" to that list to keep it true. The comment's other promise still holds for the new helper, because it swallows its own exceptions like the others. A failure to open the folder therefore cannot block the pricing page or the shutdown.

For the helper itself, the code suggests two ways to start Explorer. One copies the pattern of `TryOpenDefaultApps`: start `explorer.exe` with `UseShellExecute = false` and build the path into a quoted `Arguments` string. The other copies `TryLaunchApp`: hand the path itself to `ProcessStartInfo` with `UseShellExecute = true`, and let the shell apply the folder's default verb, which opens it in File Explorer. I take the second. Quoting a folder path into a command line is fragile. A path ending in a backslash, such as a drive root, produces a `\"` sequence that many command-line parsers read as an escaped quote. Passing the path as the file name avoids any quoting at all. It also matches how the file already launches the executable.

The helper checks `Directory.Exists` again at Finish time and returns early if the folder is gone. `CanOpenInstallFolder` only reflects the moment the view read it, and the folder could disappear after the screen was shown. The helper reads `_settings.InstallPath` at call time, just as `TryLaunchApp` does. So if another screen ever changes the path, both steps agree on which folder they mean. The helper is an instance method, not static, because it needs `_settings`, again like `TryLaunchApp`.

Take an example with `InstallPath` set to `D:\Apps\Reader`, which exists, `SetAsDefaultReader` false, `LaunchAfterInstall` true and `OpenProPage` false. Today Finish launches the executable if it is present and then shuts down, and the folder is never shown. With the new lines and the box left unticked, the result is identical. With the box ticked, the program launches, an Explorer window opens on `D:\Apps\Reader`, and the installer shuts down. `CanOpenInstallFolder` reads true throughout.

Now suppose `InstallPath` is `D:\Missing`, a folder that does not exist. Today nothing on this screen reacts to that beyond `TryLaunchApp` quietly skipping the launch because `File.Exists` fails. With the new lines `CanOpenInstallFolder` is false, so the view can disable the box. If the flag is set anyway, for example from code, `TryOpenInstallFolder` returns before starting any process. Finish still continues to the pricing page step and the shutdown.

Tests should pin down a few things. `OpenInstallFolder` must start false. Toggling it must leave `_settings.LaunchAfterInstall` and `_settings.OpenProPage` untouched. `CanOpenInstallFolder` should be true for a freshly created temp directory and false for a path that does not exist, and also false for an empty string. The order in `Finish` and the call to `Application.Current.Shutdown()` are hard to cover in a unit test without a running application, so checking the order probably remains a manual step.

@@ -2,9 +2,10 @@
  * Drives the installer's last screen from the shared installation settings held by the main view
  * model. The text and the visibility of the two user panels depend on whether the user has an
  * account. When Finish runs, it can open the Windows "Open with" chooser for PDFs, start the
- * installed program and open a pricing page in the browser, and then it shuts the application
- * down. The two checkbox properties write each change straight back into the shared settings, so
- * other screens see the same choices.
+ * installed program, show the installation folder in File Explorer and open a pricing page in the
+ * browser, and then it shuts the application down. The launch and pricing-page checkbox
+ * properties write each change straight back into the shared settings, so other screens see the
+ * same choices. The install-folder checkbox only matters on this screen and is kept here alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,18 @@
     [ObservableProperty] private bool _launchAfterInstall = true;
     [ObservableProperty] private bool _openProPage;
 
+    /// <summary>
+    /// Shows the installation folder in File Explorer when Finish runs. Off by default, and not
+    /// stored in the shared settings because no other screen offers or reads this choice.
+    /// </summary>
+    [ObservableProperty] private bool _openInstallFolder;
+
+    /// <summary>
+    /// True when the chosen install folder exists on disk, so the view can disable the folder
+    /// checkbox when there is nothing to show. Evaluated on every read.
+    /// </summary>
+    public bool CanOpenInstallFolder => Directory.Exists(_settings.InstallPath);
+
     public string FinishedDescription => HasAccount
         ? LocalizationManager.Instance["Finished_DescExisting"]
         : LocalizationManager.Instance["Finished_DescNew"];
@@ -47,11 +60,12 @@
 
     private void Finish()
     {
-        // The steps run in a fixed order: chooser, launch, pricing page, then shutdown. Each
-        // helper swallows its own exceptions, so one failing step does not stop the others or the
-        // shutdown.
+        // The steps run in a fixed order: chooser, launch, install folder, pricing page, then
+        // shutdown. Each helper swallows its own exceptions, so one failing step does not stop the
+        // others or the shutdown.
         if (_settings.SetAsDefaultReader) TryOpenDefaultApps();
         if (LaunchAfterInstall) TryLaunchApp();
+        if (OpenInstallFolder) TryOpenInstallFolder();
         if (OpenProPage) TryOpenProPage();
 
         Application.Current.Shutdown();
@@ -69,6 +83,20 @@
             var exePath = Path.Combine(_settings.InstallPath, "Atlas PDF Reader.exe");
             if (File.Exists(exePath))
                 Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true });
+        }
+        catch { }
+    }
+
+    private void TryOpenInstallFolder()
+    {
+        try
+        {
+            // Checked again at finish time, since the folder can vanish after the screen is shown.
+            // Handing the folder itself to the shell opens it in File Explorer without building a
+            // quoted command line, so spaces and trailing separators need no special care.
+            var folder = _settings.InstallPath;
+            if (!Directory.Exists(folder)) return;
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
         }
         catch { }
     }
